The queue tests rely on a held queue starting nothing until it is set running again, yet no test checks that. If the hold leaked, the handlers could miss an early start and a failure would point at the wrong thing. The tests also only release batches of a single kind of job, so nothing covers persist and rollup jobs waiting side by side. In the test on the first of two queued jobs, nobody checks that the second ever ends. Please cover these three gaps and keep every existing check as strict as it is.

The helper Release is what makes the event-based tests trustworthy. It sets State to WaitForJobsFinish, pushes the jobs, gives them to watch, and only later sets State back to Running. Its own comment says none of the new jobs can start before watch has attached its handlers. That is a claim about how the service behaves, and the helper takes it for granted: nothing in it notices a job that starts during the hold.

If the claim were false, the effect would be confusing. A job that starts between its push and the moment a handler is attached raises Starting with nobody listening. In AJobStartedBeforeAnotherQueuedWithItIsTheOnlyOneListedAsRunning, listed would then be empty and the failure would look like a fault in RunningJobs rather than in the hold. I want a test that fails for that reason and says so.

The new test queues two persist jobs and, inside watch, attaches a Starting handler to each that records its id. Still inside watch, it waits up to 250 ms on each job and notes whether either one ends, then copies the ids recorded so far. The assertions come after Release returns, because a failed assertion inside watch would leave State at WaitForJobsFinish for whatever the surrounding run does next.

There are three ways the hold can leak, and the test needs to see each. A job that starts and ends early makes its wait return true, so endedWhileHeld is true. A job that starts after its handler is attached appears in startedWhileHeld. A job that starts before its handler is attached and is still busy after the wait shows in neither, but its id never reaches started, so the final comparison with the ids of all jobs fails. That comparison also catches a job that raises Starting twice, since started would hold one id too many.

Take two jobs A and B, and suppose A starts at its push and finishes in a few milliseconds. Under the present Release, watch still receives both jobs, State goes back to Running and the list is returned without complaint. In the new test, A's wait returns true, endedWhileHeld becomes true and Assert.False fails. With a sound hold, both waits time out after about half a second in total, startedWhileHeld is empty, and after the release started holds A and B once each. A time limit used this way can miss a very slow leak, but it cannot fail a correct queue.

The second gap comes from Release's signature. It takes a count and one request factory, so a mixed batch would need a factory that keeps a counter in a closure, which hides the order the test is about. I prefer an overload that takes the requests themselves. The form with a count stays and passes a sequence of that many factory calls to the overload, so the existing calls keep compiling and the hold is written in one place only.

Enumeration matters a little here. The current code calls request() right before each push, after State has been set to WaitForJobsFinish. The sequence built with Enumerable.Range and Select is lazy and is only walked by the ToList in the overload, so that order holds. For a count of 2 the factory runs twice and two pushes happen, exactly as now. For the array of a persist, a rollup and a persist request, three jobs are pushed in that order.

The mixed test places the rollup between two persist jobs, so it has a job of another kind both ahead of it and behind it. It asserts that all three end within 10000 ms and that each starts exactly once. I do not assert the order of starting or which of them overlap. The service probably has its own rules on which kinds may run together, and those rules still have to be checked before a test fixes them. Status and Phase go into the message, since Phase probably helps to show where a rollup stops.

In the existing test with two queued jobs, only queued[0] gets a handler and only its listing is compared. A second job that never gets its turn passes unnoticed. I add a wait on both jobs after the comparison, not before it. Waiting first would let a late start of the first job pass, where today listed has to be filled by the time Release returns, and I do not want to relax that.

Starting handlers of different jobs may run on different threads, so the new tests record into a ConcurrentQueue, which needs one more using directive. Ids are sorted on both sides before comparing, because only the set and the number of starts matter. The opening comment says Starting handlers read RunningJobs, which is no longer all they do, so it now also mentions recording starts and the short wait during the hold.

@@ -3,9 +3,12 @@
  * with a 10000 ms limit, and watched through their Starting and Changed events. Release holds the
  * queue by setting State to WaitForJobsFinish, pushes the jobs, and lets the caller attach
  * handlers. It then sets State back to Running, so the handlers are in place before any of those
- * jobs can start. Starting handlers read RunningJobs to see what else is running at that moment.
+ * jobs can start. Starting handlers read RunningJobs to see what else is running at that moment,
+ * or record which jobs have started. One test also waits up to 250 ms per job while the queue is
+ * held, to see that nothing starts or ends before State is set back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +53,33 @@
         }
 
         [Fact]
+        public void JobsPushedWhileTheQueueIsHeldStartOnlyOnceItRunsAgain()
+        {
+            StartedCore.Run(() =>
+            {
+                var service = Container.Current.Resolve<IBackgroundJobService>();
+                var started = new ConcurrentQueue<Guid>();
+                var startedWhileHeld = new List<Guid>();
+                var endedWhileHeld = false;
+
+                // The findings are only noted here and asserted after the release, so a failure
+                // does not leave the queue held.
+                var jobs = Release(service, 2, PersistCoreState, queued =>
+                {
+                    queued.ToList().ForEach(x => x.Starting += (_, __) => started.Enqueue(x.Id));
+                    endedWhileHeld = queued.Any(x => x.Wait(250));
+                    startedWhileHeld.AddRange(started);
+                });
+
+                Assert.False(endedWhileHeld);
+                Assert.Empty(startedWhileHeld);
+                Assert.True(jobs.All(x => x.Wait(10000)), string.Join(", ", jobs.Select(x => x.Status)));
+                // A job that started before its handler was attached would be missing here.
+                Assert.Equal(jobs.Select(x => x.Id).OrderBy(x => x), started.OrderBy(x => x));
+            });
+        }
+
+        [Fact]
         public void AJobStartedBeforeAnotherQueuedWithItIsTheOnlyOneListedAsRunning()
         {
             StartedCore.Run(() =>
@@ -63,6 +93,25 @@
 
                 // Exactly one id: the starting job is already listed, and the second job is not.
                 Assert.Equal(new[] { jobs[0].Id }, listed);
+                // The second job has to get its turn as well, not only stay out of the list.
+                Assert.True(jobs.All(x => x.Wait(10000)), string.Join(", ", jobs.Select(x => x.Status)));
+            });
+        }
+
+        [Fact]
+        public void JobsOfDifferentKindsReleasedTogetherEachStartOnceAndRunToTheirEnd()
+        {
+            StartedCore.Run(() =>
+            {
+                var started = new ConcurrentQueue<Guid>();
+
+                // The rollup has a job of another kind both ahead of it and behind it.
+                var jobs = Release(Container.Current.Resolve<IBackgroundJobService>(),
+                    new BackgroundJobRequest[] { PersistCoreState(), new RollupJobRequest(), PersistCoreState() },
+                    queued => queued.ToList().ForEach(x => x.Starting += (_, __) => started.Enqueue(x.Id)));
+
+                Assert.True(jobs.All(x => x.Wait(10000)), string.Join(", ", jobs.Select(x => x.Status + " " + x.Phase)));
+                Assert.Equal(jobs.Select(x => x.Id).OrderBy(x => x), started.OrderBy(x => x));
             });
         }
 
@@ -109,14 +158,22 @@
         }
 
         /// <summary>
-        /// Queues that many jobs while the queue is held, hands them to <paramref name="watch"/>, then lets them go together.
+        /// Queues that many jobs of one kind while the queue is held, hands them to <paramref name="watch"/>, then lets them go together.
         /// </summary>
         private static IList<IBackgroundJob> Release(IBackgroundJobService service, int count, Func<BackgroundJobRequest> request, Action<IList<IBackgroundJob>> watch)
+        {
+            return Release(service, Enumerable.Range(0, count).Select(_ => request()), watch);
+        }
+
+        /// <summary>
+        /// Queues a job for each request, in the order given, while the queue is held, hands them to <paramref name="watch"/>, then lets them go together.
+        /// </summary>
+        private static IList<IBackgroundJob> Release(IBackgroundJobService service, IEnumerable<BackgroundJobRequest> requests, Action<IList<IBackgroundJob>> watch)
         {
             // Set before any push, so none of the new jobs can start before watch has attached its
             // handlers.
             service.State = BackgroundJosProcessingState.WaitForJobsFinish;
-            var jobs = Enumerable.Range(0, count).Select(_ => service.PushJobToStart(request())).ToList();
+            var jobs = requests.Select(x => service.PushJobToStart(x)).ToList();
             watch(jobs);
             // Set only after watch returns, so the jobs are let go together.
             service.State = BackgroundJosProcessingState.Running;
